The destination unit a bag seal is checked against can disagree with the envelopes actually in the list. When the form starts over with a fresh envelope list, the previous seal's destination is still remembered, so the first envelope of the next seal can be refused as belonging to a different CEINP although the list is empty.

An envelope whose destination has only a central carrier unit is also accepted first, but refused as having no CEINP when it comes second. The destination should follow the current list, and one CEINP rule should hold for every envelope.

The destination of a seal is derived data. UnidadeDestinoLacre looks at the first envelope in ListMalotes, loads the unit it is sent to, and from that unit loads the CEINP. The result is kept in _unidadeDestinoLacre, and the getter returns that field before it looks at the list at all. So the property is only as good as the places that clear the field when the list changes.

Paginar is such a place: after it assigns the service result to ListMalotes it sets the field to null and raises the notification. The ListMalotes setter does neither. It stores the new collection and announces ListMalotes, nothing more. Anyone else who assigns the property therefore gets a new list with the old destination still attached to it.

That is not theoretical. InformacoesView assigns a new, empty ObservableCollection to ListMalotes on this view model. If the list before it had resolved a destination, the getter keeps answering with that unit, even though the check for an empty list just below would return null if it were ever reached.

The consequence shows up in AdicionarMalote. Suppose the previous seal was bound for unit 40 and the list has just been replaced with an empty one. The user adds an envelope whose destination unit has CO_UNIDADE_SOLREVIA 55. UnidadeDestinoLacre still returns unit 40, so the block meant for a seal with a known destination runs, 40 != 55 holds, and the envelope is refused with "Envelope não permitido por pertencer a uma CEINP de destino diferente." There is no other envelope for it to differ from.

With the field cleared in the setter, the same sequence reads null, the CEINP checks are skipped as they are for any first envelope, and the envelope goes in. The read that follows the addition resolves unit 55 from it. An envelope for 40 added after that is refused, which is now correct.

I considered clearing the destination at the call site instead, since UnidadeDestinoLacre has a public setter. That would leave the trap in place for the next caller and make other code responsible for a cache it should not need to know about. The setter is the one point every replacement passes through, so the reset belongs there, and Paginar no longer needs its own copy. The field has to be null before either notification goes out, because a binding that reacts to ListMalotes may read the destination straight away.

The second disagreement lies in how the CEINP is chosen. The getter takes CO_UNIDADE_SOLREVIA and falls back to CO_UNIDADE_TRANSPORTADORA_CENTRAL when the former is null. The check in AdicionarMalote looks only at CO_UNIDADE_SOLREVIA, and so does the lookup near the end of that method. Two envelopes going to the very same unit can thus be judged by different rules depending on their position.

Take a destination unit 12 with a null CO_UNIDADE_SOLREVIA and a CO_UNIDADE_TRANSPORTADORA_CENTRAL of 70. The first envelope for unit 12 is accepted and the getter resolves the seal to unit 70. A second envelope for unit 12 then stops at "Destino do Malote não tem CEINP cadastrada." Under a shared rule its code is 70, the comparison is 70 against 70, and it is accepted. If the unit had 40 in the first field and 70 in the second, the code would be 40 in every place, because the fallback only counts when the first field is null.

I could have removed the fallback from the getter to make the rules agree. That would leave seals whose envelopes have only a central carrier without any destination, and with no destination the CEINP checks are skipped altogether. The fallback is written out on purpose in the getter, so I extend it to the check. Whether the tramitation service has its own opinion about such units is something I still have to check; it already receives them today as first envelopes.

To keep the rule in one place I use two small private methods. CriarFiltroCeinp turns a destination unit into the Unidade search object with the chosen code, and CarregarUnidadeDestino goes from an envelope to the loaded CEINP. The check needs only the code, so it uses the first and compares Codigo directly; this avoids another service call for each envelope, which loading the CEINP just to compare its CO_SEQ_UNIDADE would cost.

When both fields are null there is no CEINP to look for. Today the getter still calls LoadUnit with a null Codigo in that case, and what comes back depends on how the service treats an empty filter. CarregarUnidadeDestino returns null without asking. In the check, a null Codigo keeps producing the existing message about the missing CEINP, so that refusal survives for the units it really describes.

The block at the end of AdicionarMalote also becomes simpler. Its else branch depends on coUnidadeSolrevia having a value, which only happens when the destination was already known and cached before the envelope was added, so the enclosing condition cannot be true at the same time. One call to CarregarUnidadeDestino covers the remaining branch and applies the fallback there too. It still matters when the first envelope cannot give a destination and a later one can. I leave alone the fact that the checks are skipped while the destination is unknown.

A caller that sets UnidadeDestinoLacre first and then assigns ListMalotes would now lose the value it set. That order makes little sense for a value derived from the list, and I expect nobody relies on it, but it is worth a search. Assigning an empty list costs no service call, since the getter returns null before any lookup.

Tests should use a fake unit service and pin down four things. Replacing the list after a destination of 40 is resolved makes UnidadeDestinoLacre null and raises its notification, and an envelope for 55 is then accepted. Two envelopes for a unit with only central carrier 70 are both accepted. A unit with neither code is still refused as a second envelope. An envelope for 55 is still refused while the list is bound for 40.

@@ -3,10 +3,10 @@
  * open, add and remove them before the seal is registered. The view's code-behind only turns grid
  * and button events into calls on the view model's commands. The view model reloads a page of
  * envelopes whenever its Agrupador changes, and derives the seal's destination unit from the first
- * envelope in ListMalotes, caching it in _unidadeDestinoLacre. Paths that replace or empty
- * ListMalotes reset that cache so it is recomputed, and AdicionarMalote checks each new envelope
- * against it before CadastrarLacreBagTramitarMalotes sends the whole list to the tramitation
- * service.
+ * envelope in ListMalotes, caching it in _unidadeDestinoLacre. Assigning ListMalotes always drops
+ * that cache, and so does removing the last envelope, so it is recomputed from the current list.
+ * AdicionarMalote checks each new envelope against it, using the same CEINP rule that resolved it,
+ * before CadastrarLacreBagTramitarMalotes sends the whole list to the tramitation service.
  */
 namespace WelvoZo.Corporativo.Module.Protocolo.Views.Pacote
 {
@@ -101,8 +101,9 @@
         private readonly WelvoZo.Corporativo.ServiceClient.EmpresaService.IEmpresaService _empresaService;
 
         /// <summary>
-        /// Backing cache for UnidadeDestinoLacre; null means not resolved yet. Besides the getter,
-        /// only Paginar and the setter write it.
+        /// Backing cache for UnidadeDestinoLacre; null means not resolved yet. Besides the
+        /// property itself, only the ListMalotes setter writes it, to drop a destination that
+        /// belonged to the previous list.
         /// </summary>
         private TB_UNIDADE _unidadeDestinoLacre;
         /// <summary>
@@ -121,20 +122,9 @@
                 if (ListMalotes == null || !ListMalotes.Any())
                     return null;
 
-                var malote = ListMalotes.First();
-                if (malote.TB_MALOTE_ENVIO == null)
-                    return null;
-
-                // An unknown destination code yields null here, so nothing is cached and the next
-                // read repeats this lookup.
-                var ceinp = _empresaService.LoadUnit(new Unidade {Codigo = malote.TB_MALOTE_ENVIO.CO_UNID_DESTINO}, null);
-                if (ceinp == null)
-                    return null;
-
-                // Cached only when a lookup succeeds, so a null result is retried on the next
-                // read. The unit's CO_UNIDADE_SOLREVIA is preferred and
-                // CO_UNIDADE_TRANSPORTADORA_CENTRAL is used only when it is null.
-                return _unidadeDestinoLacre = _empresaService.LoadUnit(new Unidade { Codigo = ceinp.CO_UNIDADE_SOLREVIA ?? ceinp.CO_UNIDADE_TRANSPORTADORA_CENTRAL }, null);
+                // Cached only when the lookup succeeds, so a null result is retried on the next
+                // read.
+                return _unidadeDestinoLacre = CarregarUnidadeDestino(ListMalotes.First());
             }
             set
             {
@@ -167,10 +157,16 @@
                 if (_listMalotes == null)
                     _listMalotes = new ObservableCollection<TB_MALOTES>();
 
-                // The incoming value replaces the collection as given, and one change notification
-                // is raised; Paginar assigns the service result through here.
+                // The incoming value replaces the collection as given; Paginar assigns the service
+                // result through here.
                 _listMalotes = value;
+
+                // The cached destination came from the previous list. It is dropped before any
+                // notification, so bindings that read the getter again recompute it from the new
+                // first envelope, or get null when the new list is empty.
+                _unidadeDestinoLacre = null;
                 RaisePropertyChanged(() => ListMalotes);
+                RaisePropertyChanged(() => UnidadeDestinoLacre);
             }
         }
 
@@ -246,14 +242,41 @@
                 // is loaded alongside because UnidadeDestinoLacre reads it from the first
                 // envelope.
                 ListMalotes = _maloteService.Filter(new Malote {CodigoLacreBag = Agrupador.CO_SEQ_GRUPO }, ref pagina, new ObservableCollection<string> { "VW_UNIDADE", "TB_MALOTE_ENVIO"});
-                // The cached destination is dropped after the list is replaced, and the
-                // notification makes bindings read the getter again, which recomputes it from the
-                // new first envelope.
-                _unidadeDestinoLacre = null;
-                RaisePropertyChanged(()=> UnidadeDestinoLacre);
+                // The assignment above also drops the cached destination and notifies bindings.
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the search for the CEINP that serves a destination unit. CO_UNIDADE_SOLREVIA is
+        /// preferred and CO_UNIDADE_TRANSPORTADORA_CENTRAL is used only when it is null. Codigo is
+        /// null when the unit has neither.
+        /// </summary>
+        private static Unidade CriarFiltroCeinp(TB_UNIDADE unidadeDestino)
+        {
+            return new Unidade { Codigo = unidadeDestino.CO_UNIDADE_SOLREVIA ?? unidadeDestino.CO_UNIDADE_TRANSPORTADORA_CENTRAL };
+        }
+
+        /// <summary>
+        /// Loads the CEINP an envelope goes through. Returns null when the envelope has no send
+        /// record, its destination unit is unknown, or that unit has no CEINP.
+        /// </summary>
+        private TB_UNIDADE CarregarUnidadeDestino(TB_MALOTES malote)
+        {
+            if (malote.TB_MALOTE_ENVIO == null)
+                return null;
+
+            var unidadeDestino = _empresaService.LoadUnit(new Unidade { Codigo = malote.TB_MALOTE_ENVIO.CO_UNID_DESTINO }, null);
+            if (unidadeDestino == null)
+                return null;
+
+            // Without a code there is nothing to search for, so the service is not called.
+            var filtroCeinp = CriarFiltroCeinp(unidadeDestino);
+            if (filtroCeinp.Codigo == null)
+                return null;
+
+            return _empresaService.LoadUnit(filtroCeinp, null);
         }
 
         private void CarregarMalotes()
@@ -327,15 +350,14 @@
                 return;
             }
 
-            short? coUnidadeSolrevia = null;
-
-            // With no destination yet, the CEINP checks are skipped and coUnidadeSolrevia stays null.
-            // The destination is then filled in after the envelope is added.
+            // With no destination yet, the CEINP checks are skipped. The destination is then filled
+            // in after the envelope is added.
             if (UnidadeDestinoLacre != null)
             {
-                // The envelope's destination unit must have a CO_UNIDADE_SOLREVIA equal to the
-                // seal destination's CO_SEQ_UNIDADE. For example, a seal bound for unit 40 accepts
-                // only envelopes whose destination lists 40 there.
+                // The CEINP of the envelope's destination unit must be the seal's destination. It
+                // is chosen by the same rule that resolved the seal, so a seal bound for unit 40
+                // accepts an envelope whose destination lists 40 as CO_UNIDADE_SOLREVIA, or as
+                // CO_UNIDADE_TRANSPORTADORA_CENTRAL when the former is null.
                 TB_UNIDADE unidadeDestinoEnvelope = _empresaService.LoadUnit(new Unidade {Codigo = malote.TB_MALOTE_ENVIO.CO_UNID_DESTINO }, null);
                 if (unidadeDestinoEnvelope == null)
                 {
@@ -343,19 +365,18 @@
                     return;
                 }
 
-                if (unidadeDestinoEnvelope.CO_UNIDADE_SOLREVIA == null)
+                var filtroCeinp = CriarFiltroCeinp(unidadeDestinoEnvelope);
+                if (filtroCeinp.Codigo == null)
                 {
                     Microsoft.Windows.Controls.MessageBox.Show("Destino do Malote não tem CEINP cadastrada.", "Envelopes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
 
-                if (UnidadeDestinoLacre.CO_SEQ_UNIDADE != unidadeDestinoEnvelope.CO_UNIDADE_SOLREVIA)
+                if (UnidadeDestinoLacre.CO_SEQ_UNIDADE != filtroCeinp.Codigo)
                 {
                     Microsoft.Windows.Controls.MessageBox.Show("Envelope não permitido por pertencer a uma CEINP de destino diferente.", "Envelopes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
-
-                coUnidadeSolrevia = unidadeDestinoEnvelope.CO_UNIDADE_SOLREVIA;
             }
 
             // An envelope with no tramite is accepted only if its origin unit is the user's
@@ -391,22 +412,10 @@
             ((PesquisarPacoteViewModel)ParentViewModel).NumeroItem = string.Empty;
 
             // Reading UnidadeDestinoLacre here runs the getter, which can resolve the destination
-            // from the envelope just added. The lookups below run only when it still returns null.
+            // from the first envelope. When that one gives none, the envelope just added is tried
+            // by the same rule.
             if (UnidadeDestinoLacre == null)
-            {
-                if (coUnidadeSolrevia == null)
-                {
-                    // This path uses CO_UNIDADE_SOLREVIA of the envelope's destination without the
-                    // getter's fallback to CO_UNIDADE_TRANSPORTADORA_CENTRAL.
-                    var unidadeEnvelope = _empresaService.LoadUnit(new Unidade { Codigo = malote.TB_MALOTE_ENVIO.CO_UNID_DESTINO }, null);
-                    if (unidadeEnvelope != null)
-                        UnidadeDestinoLacre = _empresaService.LoadUnit(new Unidade { Codigo = unidadeEnvelope.CO_UNIDADE_SOLREVIA }, null);
-                }
-                else
-                {
-                    UnidadeDestinoLacre = _empresaService.LoadUnit(new Unidade { Codigo = coUnidadeSolrevia }, null);
-                }
-            }
+                UnidadeDestinoLacre = CarregarUnidadeDestino(malote);
 
             // Raised on every successful add, so bindings refresh even when the getter, not the
             // setter, resolved the destination.
